The help ID mapper can return the wrong mapping when a help domain or help ID contains a dot. Two different legacy pairs can be treated as the same entry. One of them is then dropped while the mappings load, and a lookup for it returns the other pair's new domain, ID and variant. A pair with no entry of its own can also pick up a foreign mapping. A lookup should succeed only when both the old domain and the old ID match an entry exactly, and should otherwise return null as an unmapped pair does today. Users need context help to open the right topic.

The mapper translates a legacy pair, an old help domain and an old help ID, into a new domain, a new ID and a pinout variant. The pair is the identity of an entry. The present code does not keep it as a pair, though: it stores entries in a Dictionary<string, HelpIdMapping> whose key is the domain and the ID joined with a dot.

Both sides build that string the same way. The loading code computes oldDomain + "." + oldId, and GetMapped computes domain + "." + id. They agree with each other, so the ordinary case works. The weakness is that the joined string does not record where the domain ends and the ID begins. If either part contains a dot, two different pairs can produce the same string.

Nothing in the loading code rules such dots out. The condition just above the key construction only requires the four attributes to be non-empty. Dotted names are a common way to write help domains and IDs, so the mapping files can probably contain them. I have not checked whether a shipped file holds a colliding pair today, but correct lookups should not depend on that.

Take two entries as an example. The first has oldDomain "daq" and oldID "io.read" and maps to domain "d1" and ID "n1". The second has oldDomain "daq.io" and oldID "read" and maps to "d2" and "n2". Under the present lines both give the key "daq.io.read". The first one read is kept, and ContainsKey then reports the second as a duplicate, so it is skipped without any sign. GetMapped("daq.io", "read") builds "daq.io.read" as well and returns "d1" and "n1", which belong to the other pair.

The same flaw shows with only one entry. If only "daq" with "io.read" is loaded, GetMapped("daq.io", "read") still returns "d1" and "n1", although no entry exists for that pair. The right answer is null, which is what GetMapped promises when there is no match. This matters to the caller in ContextHelpHelper, which passes the mapping's Domain and Id to HelpCommonHelpers.CreateFullHelpId and takes its Variant as the differentiator. A foreign mapping therefore becomes a wrong help ID rather than a visible failure.

The cause is the key, so the key is what I change. I give the dictionary a small key type, HelpIdKey, that holds the old domain and the old ID in separate fields and is equal to another key only when both fields are equal. With it, the two example entries have different keys and both are kept. GetMapped("daq.io", "read") then returns "d2" and "n2" when both entries are loaded, and null when only the first one is. GetMapped("daq", "io.read") returns "d1" and "n1" in both situations.

A different separator is the smallest conceivable fix, but it only moves the problem to another character. XML attribute values and caller arguments are free text, so any printable separator could appear in them. Escaping the dots would work, but both sides would have to apply the same escaping rule, and the key would be harder to read than two plain fields.

A dictionary of dictionaries, by domain and then by ID, also keeps the parts apart. It makes loading and lookup two-step operations, and a null domain would throw from the outer dictionary unless it were handled separately. Tuple<string, string> is a fair alternative and would be shorter. I prefer a named type because the constructor states which part is the domain and which is the ID, and because it gives the null rule and the comparison rule a place to be written down. The type is private and nested in ContextHelpMapper, since nothing outside has a reason to build one.

Null needs care, because the comment in GetMapped says that any domain or ID, including null, just forms a key. Today string concatenation treats null as an empty string. The HelpIdKey constructor does the same explicitly with string.Empty, so GetMapped(null, "read") still forms a key and does not throw. Entries with an empty old domain or old ID never reach the dictionary, because the attribute check skips them. A lookup with a null or empty part therefore always returns null, which is correct for a pair that cannot be mapped.

The comparison must not become looser or stricter in any other way. A Dictionary with string keys and the default comparer compares ordinally and is case-sensitive. HelpIdKey uses StringComparison.Ordinal for both fields, and its hash code uses StringComparer.Ordinal for both, so equal keys always have equal hashes. "DAQ" and "daq" remain different domains, as they are now. The hash multiplies the domain's part by a constant before combining it with the ID's part, so a pair and its swapped counterpart do not systematically share a hash.

I make the key a sealed class rather than a struct. A default struct value would bypass the constructor and leave null fields, and the hash code would then have to guard against them. A class always goes through the constructor. Each lookup allocates one small object, but the present code already allocates a concatenated string for each lookup, so this is no real cost.

True duplicates keep their present treatment. If two entries share both the old domain and the old ID, the first one read still wins, and the result still depends on the reading order. That is a separate question and I leave it alone. The comment above the ContainsKey check needs to say what a duplicate now is, because entries that merely join to the same text no longer count as one. The comment on _dictionary has to change too, since it describes the key as joined with a dot.

The visible consequence is limited to dotted values. GetMapped keeps its signature and its return type, and every pair that matches an entry part by part is still found. The only lookups that change are those that reached an entry through a misplaced dot. They now return their own entry if there is one, and null if there is not. A caller that relied on a different split between domain and ID would notice, but such a match is accidental, and ContextHelpHelper passes the two parts separately.

A test should pin down four things. With both example entries loaded, each pair returns its own domain and ID, whichever entry is read first. With only one of them loaded, the other pair returns null. Two entries with the same old domain and old ID still resolve to the first one read. A null domain or a null ID returns null without an exception. Since the constructor reads a folder under the application base directory, such a test would probably have to place a small mapping file there before it creates the mapper.

@@ -32,20 +32,22 @@
     /// <summary>
     /// Gets the help domain and ID for every help file
     /// We may have differnt help IDs for the same help file to specify different
-    /// domains from calling functions, but the mapping should know the exact help domain and ID
+    /// domains from calling functions, but the mapping should know the exact help domain and ID.
+    /// An entry applies only when its old domain and its old ID both match the requested ones.
     /// </summary>
     sealed class ContextHelpMapper
     {
         private const string XmlExtension = "*.xml";
 
         /// <summary>
-        /// Keyed by old domain and old id joined with a dot; matches the key built in GetMapped.
+        /// Keyed by old domain and old id, which are kept apart in the key; GetMapped builds the
+        /// same kind of key from its arguments.
         /// </summary>
-        private readonly Dictionary<string, HelpIdMapping> _dictionary;
+        private readonly Dictionary<HelpIdKey, HelpIdMapping> _dictionary;
 
         public ContextHelpMapper()
         {
-            _dictionary = new Dictionary<string, HelpIdMapping>();
+            _dictionary = new Dictionary<HelpIdKey, HelpIdMapping>();
             // Looks only in the sdhelpmappings folder under the application base directory; a
             // missing folder simply leaves the map empty.
             AddDirectoryXmlToDictionary(LongPath.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources", "Help", "sdhelpmappings"));
@@ -56,8 +58,9 @@
 #pragma warning restore SA1513
         {
             // Any domain or id, including null, just forms a key; no match returns null.
-            string searchString = domain + "." + id;
-            _dictionary.TryGetValue(searchString, out HelpIdMapping mappedHelpDomainAndId);
+            // Domain and id have to match separately, wherever dots occur in them.
+            var searchKey = new HelpIdKey(domain, id);
+            _dictionary.TryGetValue(searchKey, out HelpIdMapping mappedHelpDomainAndId);
             return mappedHelpDomainAndId;
         }
 
@@ -98,15 +101,16 @@
                     if (!string.IsNullOrEmpty(oldDomain) && !string.IsNullOrEmpty(oldId)
                         && !string.IsNullOrEmpty(newDomain) && !string.IsNullOrEmpty(newId))
                     {
-                        string idKey = oldDomain + "." + oldId;
+                        var idKey = new HelpIdKey(oldDomain, oldId);
                         // Pinout variant is an additional property that is used for generating the
                         // help URL. If this variant is not set for a device, the url will probably
                         // the pinout image path it is designated (this is true for NI-DAQmx devices ONLY)
                         // Other device families will not have their images showing (mainly because we don't
                         // need to know that information)
                         string pinoutVariant = GetStringFromAttribute(helpElement.Attribute("pinoutVariant"));
-                        // On duplicate keys the first entry read wins, so the result depends on
-                        // the order in which files and elements are read.
+                        // Entries are duplicates only when both the old domain and the old id are
+                        // the same. On duplicate keys the first entry read wins, so the result
+                        // depends on the order in which files and elements are read.
                         if (!_dictionary.ContainsKey(idKey))
                         {
                             // These attributes are known to be present and non-empty here because
@@ -132,6 +136,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies one legacy mapping entry by its old domain and old id. Either part may
+        /// contain dots, so the two are never joined: "a" with "b.c" and "a.b" with "c" are
+        /// different keys.
+        /// </summary>
+        private sealed class HelpIdKey : IEquatable<HelpIdKey>
+        {
+            private readonly string _oldDomain;
+            private readonly string _oldId;
+
+            /// <summary>
+            /// Null is treated as an empty string, so any pair of values forms a key.
+            /// </summary>
+            public HelpIdKey(string oldDomain, string oldId)
+            {
+                _oldDomain = oldDomain ?? string.Empty;
+                _oldId = oldId ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Both parts are compared ordinally, so the comparison is case-sensitive.
+            /// </summary>
+            public bool Equals(HelpIdKey other)
+            {
+                if (ReferenceEquals(other, null))
+                {
+                    return false;
+                }
+                return string.Equals(_oldDomain, other._oldDomain, StringComparison.Ordinal)
+                    && string.Equals(_oldId, other._oldId, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as HelpIdKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // The factor makes the order of the two parts count.
+                    return (StringComparer.Ordinal.GetHashCode(_oldDomain) * 397)
+                        ^ StringComparer.Ordinal.GetHashCode(_oldId);
+                }
+            }
+        }
     }
 
 }
